A shape anchor with a non-empty CenterOffset does not consistently honour it. If the reference point is exactly at the middle of the shape, or the shape has no width or height, the offset is ignored and the link lands on the plain center. A reference point that coincides with the shifted origin is not recognised as having no direction. Distance is silently lost when the offset puts the origin on the outline. IsSame also treats anchors with different offsets as the same. The offset should count in all these cases, while anchors without an offset keep their present results.

CenterOffset moves the point from which the anchor looks for the outline, as a fraction of the bounding box. GetPointOnOutline does apply it: it takes the center of the bounds it is given and adds the width times the X offset and the height times the Y offset. The trouble is that this is the only place where the offset counts. The early exit in GetPoint, the handling of Distance and the comparison in IsSame all behave as if the origin were always the middle of the shape.

The early exit is the clearest case. It returns when the smaller side is near zero or when the reference point equals the bounds center, on the grounds that there is no direction to follow. That is right for an anchor without an offset. With an offset, the point that gives no direction is the shifted origin, and the plain center is an ordinary reference point with a perfectly good direction.

Take bounds at (0,0) that are 100 wide and 100 high, with a CenterOffset of (0.25, 0). The origin belongs at (75,50). A reference point of (50,50) equals the center today, so both results are (50,50): the link ends inside the shape and the reported origin is wrong as well. With the corrected test the two points differ, so the calculation goes on to the outline lookup with a ray running left from the origin. For a plain rectangle that should give (0,50) on the left border, with the origin reported as (75,50).

The opposite reference point, (75,50), slips through the same test today. The smaller side is scaled to 500, as the example in the scaling comment implies, so the scale here is 5. Scaling about the center takes the reference to (175,50), and the quarter of a 500 wide box takes the origin to (175,50) too. The outline lookup is then asked for an intersection along a ray of no length. What it answers is not something I want to rely on. With the origin in the test, both results are simply (75,50).

Degenerate bounds need the same care. A vertical shape with zero width at x 20 and a height of 100 has its center at (20,50). With an offset of (0, 0.25), the present exit returns (20,50) for both points, although the height is real and the offset asks for a quarter of it. The collapsed point should be (20,75). Along the empty side the offset contributes nothing, because it is multiplied by a zero width, so no special case is needed there.

The cleanest way to get this right is to have a single rule for where the origin lies, and to use it both before scaling and on the scaled bounds. I could instead repeat the two additions in GetPoint, but two copies of the rule are how the early exit would drift away from the lookup again. The shared helper takes the center as an argument, since GetPoint reads bounds.Center while the lookup uses GeometryUtil.GetCenter. The two probably agree, but keeping each where it is means an anchor without an offset follows the same arithmetic as now.

I keep the plain center as well, because it is still what the scaling is built around. Only the test and the collapsed result move to the origin. I also keep the exact equality test and add no tolerance. A tolerance would change results for reference points very close to the center of ordinary anchors, which is not wanted here. The price is that rounding can make a reference point that is almost on the origin count as different, just as it can with the center today.

Distance has a related gap. The present lines take the vector from the connection point to the origin, and they shift the connection point the other way by Distance, but only if that vector is not near zero. An X offset of 0.5 puts the origin exactly on the right border of a box. If the lookup finds the outline at that very point, the length is zero and Distance is dropped without a sign. In the 100 by 100 example with a Distance of 10 and a reference point of (200,50), a result of (100,50) on the outline stays at (100,50), and the requested gap is gone.

For that case I need another outward direction. The ray towards the reference point is tempting because it matches what happens when the origin is just inside the border. However, the reference point may be on the far side of the shape, and then that ray leads back through it; a gap measured along it would end up inside. The line from the shape center through the origin does not depend on the reference point and leads outward for a convex shape. In the example it has a length of 50 and gives (110,50).

That fallback only applies when the offset is not empty. Without an offset the origin is the center itself, so there is nothing to fall back on, and the connection point stays where it is as it does now. When the length is not near zero, the arithmetic is unchanged: for the earlier ray to (0,50) with a Distance of 10, the vector is 75 long and the result is (-10,50). Since the calculation now has two sources for its direction, I move it out of GetPoint into a small private method.

I leave the collapsed cases without a gap. If the reference point sits on the origin, both results are the origin even when Distance is set, which is how the exit treats the center now. I also leave alone offsets that push the origin fully outside the shape. There the vector between origin and outline points the other way round, and deciding what Distance should mean is a separate question.

IsSame compares only Distance on top of the base check, and its own comment admits that CenterOffset is left out. Two anchors that attach links at different places are therefore reported as the same. Adding the offset to the comparison fixes that, and the summary has to say so. Callers will notice that anchors differing only in offset stop matching. Code that uses IsSame to find duplicates will probably keep both, which is right, but those callers still have to be checked. The built-in shapes add plain new ShapeAnchor instances as defaults, and those still match one another.

The documentation needs to follow the behaviour. CenterOffset should say that its values are fractions of the width and height, and that 0.5 reaches the border of the box. Distance should say from where it is measured, including the case where the origin is on the outline. GetPoint should state when both points coincide, since that now depends on the origin.

Tests should pin down the 100 by 100 rectangle with an offset of (0.25, 0) for reference points (50,50) and (75,50), the zero width shape with a vertical offset, and the origin on the right border with a Distance of 10. IsSame needs a pair that differs only in offset and a pair with equal values. The most important check is the guard against regressions: with an empty offset, a reference point at the center still returns the center for both points, and an ordinary one with a Distance still gives the same connection point as before.

@@ -27,6 +27,11 @@
 		/// the connection is attached directly to the border in the direction of the
 		/// connection point.
 		/// </value>
+		/// <remarks>
+		/// The distance is measured from the outline, away from the origin point. When
+		/// <see cref="CenterOffset"/> puts the origin point on the outline itself, the distance
+		/// is measured away from the center of the shape instead.
+		/// </remarks>
 		[DefaultValue(0f)]
 		[LocalizedCategory("Geometry")]
 		[Localizable(true)]
@@ -55,6 +60,12 @@
 		/// The float values are expressed relative to the shape's bounding box.
 		/// The default value is the empty point.
 		/// </value>
+		/// <remarks>
+		/// The offset moves the origin point, from which the outline is searched, away from the
+		/// center of the shape. X is a fraction of the width and Y a fraction of the height of
+		/// the bounding box: 0.25 moves the origin by a quarter of the side, and 0.5 moves it
+		/// onto the border of the box.
+		/// </remarks>
 		[LocalizedDescription("ShapeAnchor_CenterOffsetDescription")]
 		[LocalizedCategory("Geometry")]
 		[Localizable(true)]
@@ -86,18 +97,25 @@
 		/// Contains the connection point when this function returns.
 		/// </param>
 		/// <param name="originPoint">
-		/// Contains the origin point when this function returns.
-		/// </param>
+		/// Contains the origin point when this function returns. This is the center of the
+		/// shape moved by <see cref="CenterOffset"/>.
+		/// </param>
+		/// <remarks>
+		/// Both points are the origin point when the shape has no width or no height, or when
+		/// the reference point is the origin point itself.
+		/// </remarks>
 		public override void GetPoint (Point2D referencePoint, out Point2D connectionPoint, out Point2D originPoint)
 		{
 			Rectangle2D bounds = Owner.GetStyledBounds (Transform.Identity);
 			Point2D center = bounds.Center;
+			Point2D origin = GetOffsetOrigin (center, bounds);
 			float pathMin = Math.Min (bounds.Width, bounds.Height);
-			// Degenerate bounds, or a reference point at the center, give no direction, so both
-			// points collapse to the center.
-			if (GeometryUtil.IsNear0 (pathMin) || center == referencePoint)
-			{
-				connectionPoint = originPoint = center;
+			// Degenerate bounds, or a reference point at the origin, give no direction, so both
+			// points collapse to the origin. With a center offset, the center of the shape is
+			// a reference point like any other.
+			if (GeometryUtil.IsNear0 (pathMin) || origin == referencePoint)
+			{
+				connectionPoint = originPoint = origin;
 				return;
 			}
 
@@ -112,66 +130,115 @@
 			connectionPoint = t.Inverse ().TransformPoint (connectionPoint);
 
 			// adjust if "Distance" is different from 0
+			connectionPoint = ApplyDistance (connectionPoint, originPoint, center);
+		}
+
+		/// <summary>
+		/// Returns <see langword="true" />.
+		/// </summary>
+		public override bool NeedsReferencePoint ()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the formatted name of this instance.
+		/// </summary>
+		public override string ToString ()
+		{
+			return Properties.Resources.Anchor_ShapeAnchorFormat;
+		}
+
+		/// <summary>
+		/// Indicates whether the specified anchor and this anchor are the same type
+		/// and have the same distances and center offsets.
+		/// </summary>
+		public override bool IsSame (Anchor obj)
+		{
+			if (!base.IsSame (obj))
+				return false;
+			// Distance and CenterOffset both decide where a link is attached, so anchors that
+			// differ in either of them are not the same.
+			ShapeAnchor other = obj as ShapeAnchor;
+			return (other != null
+				&& other.Distance == Distance
+				&& other.CenterOffset == CenterOffset);
+		}
+
+		/// <summary>
+		/// This anchor is valid for all types of shape.
+		/// </summary>
+		public override bool ValidFor (GraphicObject obj)
+		{
+			return true;
+		}
+
+		private Point2D GetPointOnOutline (Point2D referencePoint, Transform t, out Point2D originPoint)
+		{
+			Rectangle2D bounds = Owner.GetStyledBounds (t);
+			originPoint = GetOffsetOrigin (GeometryUtil.GetCenter (bounds), bounds);
+			return AnchorUtil.GetPointOnOutline (Owner, bounds, t, referencePoint, originPoint);
+		}
+
+		/// <summary>
+		/// Moves the center of the specified bounds by the center offset.
+		/// </summary>
+		/// <param name="center">
+		/// The center of the bounds.
+		/// </param>
+		/// <param name="bounds">
+		/// The bounds of the owner, scaled or not.
+		/// </param>
+		/// <returns>
+		/// The origin point, in the same coordinates as the bounds.
+		/// </returns>
+		private Point2D GetOffsetOrigin (Point2D center, Rectangle2D bounds)
+		{
+			// The offset is a fraction of the given bounds: 0.25 on a scaled width of 500 adds
+			// 125, which is the same quarter width once mapped back.
+			if (!_centerOffset.IsEmpty)
+			{
+				center.X += bounds.Width * _centerOffset.X;
+				center.Y += bounds.Height * _centerOffset.Y;
+			}
+			return center;
+		}
+
+		/// <summary>
+		/// Moves a point of the outline outwards by the distance of this anchor.
+		/// </summary>
+		/// <param name="connectionPoint">
+		/// The point on the outline.
+		/// </param>
+		/// <param name="originPoint">
+		/// The origin point the outline was searched from.
+		/// </param>
+		/// <param name="center">
+		/// The center of the shape, without the center offset.
+		/// </param>
+		/// <returns>
+		/// The moved point, or the same point if there is no direction to move it in.
+		/// </returns>
+		private Point2D ApplyDistance (Point2D connectionPoint, Point2D originPoint, Point2D center)
+		{
 			float dx = originPoint.X - connectionPoint.X;
 			float dy = originPoint.Y - connectionPoint.Y;
 			float length = (float) Math.Sqrt (dx * dx + dy * dy);
-			float ratio;
-			if (!GeometryUtil.IsNear0 (length))
-			{
-				ratio = _distance / length;
-				connectionPoint.X = connectionPoint.X - dx * ratio;
-				connectionPoint.Y = connectionPoint.Y - dy * ratio;
-			}
-		}
-
-		/// <summary>
-		/// Returns <see langword="true" />.
-		/// </summary>
-		public override bool NeedsReferencePoint ()
-		{
-			return true;
-		}
-
-		/// <summary>
-		/// Returns the formatted name of this instance.
-		/// </summary>
-		public override string ToString ()
-		{
-			return Properties.Resources.Anchor_ShapeAnchorFormat;
-		}
-
-		/// <summary>
-		/// Indicates whether the specified anchor and this anchor are the same type
-		/// and have the same distances.
-		/// </summary>
-		public override bool IsSame (Anchor obj)
-		{
-			if (!base.IsSame (obj))
-				return false;
-			// CenterOffset is not compared, only the type, the duplicate flags and Distance.
-			return (obj is ShapeAnchor && ((ShapeAnchor) obj).Distance == Distance);
-		}
-
-		/// <summary>
-		/// This anchor is valid for all types of shape.
-		/// </summary>
-		public override bool ValidFor (GraphicObject obj)
-		{
-			return true;
-		}
-
-		private Point2D GetPointOnOutline (Point2D referencePoint, Transform t, out Point2D originPoint)
-		{
-			Rectangle2D bounds = Owner.GetStyledBounds (t);
-			originPoint = GeometryUtil.GetCenter (bounds);
-			// The offset is a fraction of the scaled bounds: 0.25 on width 500 adds 125, which is
-			// the same quarter width once mapped back.
-			if (!_centerOffset.IsEmpty)
-			{
-				originPoint.X += bounds.Width * _centerOffset.X;
-				originPoint.Y += bounds.Height * _centerOffset.Y;
-			}
-			return AnchorUtil.GetPointOnOutline (Owner, bounds, t, referencePoint, originPoint);
+			if (GeometryUtil.IsNear0 (length) && !_centerOffset.IsEmpty)
+			{
+				// The offset puts the origin on the outline. The reference point may be on the
+				// other side of the shape, so the center is what tells inside from outside.
+				dx = center.X - connectionPoint.X;
+				dy = center.Y - connectionPoint.Y;
+				length = (float) Math.Sqrt (dx * dx + dy * dy);
+			}
+			if (GeometryUtil.IsNear0 (length))
+				return connectionPoint;
+
+			float ratio = _distance / length;
+			connectionPoint.X = connectionPoint.X - dx * ratio;
+			connectionPoint.Y = connectionPoint.Y - dy * ratio;
+			return connectionPoint;
 		}
 
 		/// <summary>
